A KMIP object list can only be searched by identifier. Anyone who knows an object by its name, or who needs the keys of a given type and state that may encrypt or decrypt, or the objects with certain cryptographic parameters, has to write an index loop by hand. The name type cannot even be read back from an object, so a loop cannot tell two equal names of different types apart.

Let the list answer these questions directly, and accept an arbitrary caller-supplied condition for the rest. Make the name type readable. Lookup by identifier must give the same results as today.

The list offers one search today, FindByID. It walks the items from index zero, compares each ID with the requested one through StringEquals, remembers the first hit in ResultValue and breaks out. That is fine for a caller holding an identifier, but a KMIP client often starts from something else: a name, a kind of key, a state, or a set of cryptographic parameters. For all of those the list provides only GetObject by index, so the loop lands in the caller.

There is a second gap that a hand-written loop cannot close. NameType on the object has a setter and no getter. A caller can store the name type but cannot read it back through that property, so an object called "backup" with one name type is indistinguishable from an object called "backup" with another. Any honest search by name needs both parts, so the getter has to come with the search. It only returns FNameType, and adding it cannot disturb code that assigns the property.

The obvious route is to copy the FindByID loop once per criterion. I do not want that: the loops would differ only in their condition, and every combination of criteria would call for another one. The part that varies is a yes-or-no question about one object, which is exactly what Predicate from the standard library expresses. So I give the list two general searches, FindFirst and FindAll, and build the named searches on top of them.

I also consider a template object whose filled-in fields act as the criteria. It looks attractive because the object already carries all the attributes, but it needs a convention for "not specified", and zero or an empty string would then stop being values one can search for. A condition supplied by the caller has no such ambiguity. The named searches take all their criteria explicitly, so nothing is silently ignored there either.

FindFirst returns the object or null, as FindByID does now, and FindAll returns an array of TElKMIPObject in list order. I choose an array rather than another TElKMIPObjectList because putting the same objects into a second list raises the question of which list disposes them, and the base class probably has a view on that which I would have to check. An array owns nothing. Its elements are the objects in the list, not copies, and I say so in the comment because changing one changes the list's object.

FindByID then becomes a one-condition call to FindFirst, with the same StringEquals call and the same third argument, true, which I read as ignoring case. The order of the walk is unchanged and the first hit still wins. Take a list whose objects have the IDs "K-1" and "K-2". Under the present lines FindByID("k-2") passes over index zero, matches index one and returns that object; FindByID("K-3") leaves ResultValue at null. Under the new lines the two calls give the same object and null again.

FindByName takes the name and the name type and requires both to be equal. I compare names with plain equality, so case matters, unlike for identifiers. A name is chosen by a person or an application, and two names that differ only in case may well be two different keys; returning the wrong key is worse than returning none. For an object named "backup" with name type "text", FindByName("backup", "text") returns it, while FindByName("Backup", "text") and FindByName("backup", "uri") return null. Today neither question can be put to the list at all.

When several objects share both name and type, FindByName gives the first one, in line with FindByID. A caller who suspects duplicates can hand the same condition to FindAll and look at the length of the array. I prefer that to raising an error, because a list may well be gathered from more than one source, and ambiguity there is for the caller to judge.

For keys, the useful question combines type, state and permitted operation, so FindKeys takes all of them. The object type stays an int, which fits the rest of the program: the rekey code compares against TSBKMIPObjectType.otPrivateKey cast to int, and the operations code switches on otSplitKey. The state is compared exactly, on the expectation that states are probably taken from a fixed set of strings and not typed by hand.

The usage test belongs on the object, since it concerns only that object's own flags. IsEnabledFor takes two booleans, and each true means the operation is required. False means the caller does not care, not that the operation must be forbidden. That reading matters: somebody looking for an encryption key should not lose one merely because it can decrypt as well. With both arguments false every object passes, which makes FindKeys a plain search by type and state.

Take three objects of type 4. The first is "Active" and may only encrypt, the second is "Active" and may only decrypt, the third is "Revoked" and may do both. FindKeys(4, "Active", true, false) returns an array holding just the first. With false and false it returns the first and second in that order. With true and true it returns an empty array, since no single active key does both. An empty array rather than null lets callers loop over the result without a check.

Padding method, block cipher mode and hashing algorithm are assigned together in one method, so I keep them together for comparison too. HasCryptographicParameters sits right after that assignment and is true only when all three agree. An object set to 1, 2 and "SHA1" does not match a search for 1, 2 and "SHA256". FindByCryptographicParameters collects the objects for which it holds. A caller wanting to match only the block cipher mode can pass that condition to FindAll.

Both general searches read Count once before the loop, as the present FindByID does. A condition that adds or removes items while the search runs is therefore not supported; conditions are meant to look and not to touch. An exception thrown by a condition simply reaches the caller. On an empty list the condition is never called, FindFirst returns null and FindAll an array of length zero.

Tests should pin the identifier lookup first: a hit in different case, a miss, and the earlier of two equal identifiers. Then the name search with the right name and wrong type, and with the wrong case. The three-key example covers the meaning of the usage flags, including both set to false. For FindAll I would check list order, the empty result, and that an element of the array is the same instance GetObject returns. One more should set NameType and read it back.

@@ -117,6 +117,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether all three cryptographic parameters equal the given values.
+		/// </summary>
+		public bool HasCryptographicParameters(int PaddingMethod, int BlockCipherMode, string HashingAlgorithm)
+		{
+			return ((FPaddingMethod == PaddingMethod) &&
+				(FBlockCipherMode == BlockCipherMode) &&
+				(FHashingAlgorithm == HashingAlgorithm));
+		}
+
+		/// <summary>
 		/// Identifier of the object.
 		/// </summary>
 		public string ID
@@ -163,6 +173,10 @@
 		/// </summary>
 		public string NameType
 		{
+			get
+			{
+				return FNameType;
+			}
 			set
 			{
 				FNameType = value;
@@ -292,6 +306,15 @@
 			{
 				FEnabledDecryption = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the key may be used for every requested operation. An operation passed as
+		/// false is not required; it does not have to be disabled.
+		/// </summary>
+		public bool IsEnabledFor(bool Encryption, bool Decryption)
+		{
+			return ((!Encryption || FEnabledEncryption) && (!Decryption || FEnabledDecryption));
 		}
 		
 		/// <summary>
@@ -377,6 +400,41 @@
 			return (TElKMIPObject)(__self.GetItem(Index));
 		}
 
+		/// <summary>
+		/// Returns the first object that meets the condition, or null when none does. The condition
+		/// must not add or remove items.
+		/// </summary>
+		public TElKMIPObject FindFirst(Predicate<TElKMIPObject> Match)
+		{
+			TElKMIPObjectList __self = this;
+			int ItemCount = __self.Count;
+			for (int i = 0; i < ItemCount; i++)
+			{
+				TElKMIPObject Item = __self.GetObject(i);
+				if (Match(Item))
+					return Item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all objects that meet the condition, in list order. The array is empty when none
+		/// does. Its elements are the objects of this list, not copies.
+		/// </summary>
+		public TElKMIPObject[] FindAll(Predicate<TElKMIPObject> Match)
+		{
+			TElKMIPObjectList __self = this;
+			ArrayList Found = new ArrayList();
+			int ItemCount = __self.Count;
+			for (int i = 0; i < ItemCount; i++)
+			{
+				TElKMIPObject Item = __self.GetObject(i);
+				if (Match(Item))
+					Found.Add(Item);
+			}
+			return (TElKMIPObject[])(Found.ToArray(typeof(TElKMIPObject)));
+		}
+
 		public TElKMIPObjectList() : base()
 		{
 		}
@@ -397,22 +455,51 @@
 		}
 
 		/// <summary>
+		/// Returns the first object whose name and name type both equal the given values, or null
+		/// when none matches. Unlike identifiers, names are case-sensitive.
+		/// </summary>
+		public TElKMIPObject FindByName(string Name, string NameType)
+		{
+			return FindFirst(delegate(TElKMIPObject Item)
+			{
+				return ((Item.Name == Name) && (Item.NameType == NameType));
+			});
+		}
+
+		/// <summary>
 		/// Returns the first object whose ID matches case-insensitively, or null when none matches.
 		/// </summary>
 		public TElKMIPObject FindByID(string ID)
 		{
 			TElKMIPObjectList __self = this;
-			TElKMIPObject ResultValue = null;
-			int ItemCount = __self.Count;
-			for (int i = 0; i < ItemCount; i++)
-			{
-				if (SBStrUtils.__Global.StringEquals(__self.GetObject(i).ID, ID, true))
-				{
-					ResultValue = (TElKMIPObject)(__self.GetItem(i));
-					break;
-				}
-			}
-			return ResultValue;
+			return __self.FindFirst(delegate(TElKMIPObject Item)
+			{
+				return SBStrUtils.__Global.StringEquals(Item.ID, ID, true);
+			});
+		}
+
+		/// <summary>
+		/// Returns all objects of the given type and state that may be used for every requested
+		/// operation. With both operations false, only type and state are checked.
+		/// </summary>
+		public TElKMIPObject[] FindKeys(int ObjectType, string State, bool Encryption, bool Decryption)
+		{
+			return FindAll(delegate(TElKMIPObject Item)
+			{
+				return ((Item.Type == ObjectType) && (Item.State == State) &&
+					Item.IsEnabledFor(Encryption, Decryption));
+			});
+		}
+
+		/// <summary>
+		/// Returns all objects whose three cryptographic parameters equal the given values.
+		/// </summary>
+		public TElKMIPObject[] FindByCryptographicParameters(int PaddingMethod, int BlockCipherMode, string HashingAlgorithm)
+		{
+			return FindAll(delegate(TElKMIPObject Item)
+			{
+				return Item.HasCryptographicParameters(PaddingMethod, BlockCipherMode, HashingAlgorithm);
+			});
 		}
 
 	}
